When a table with section lines is scrolled past one, the rows at the top no longer say which group they belong to, so a reader has to scroll back to find out. Let a table opt in to keeping the current section's title in its top row while that section is scrolled through. Each row beneath a kept title should hold its shading as the list moves. The title must never hide the only row showing, nor sit directly above the next section's title. Tables that do not opt in must draw exactly as they do now.

The drawing loop starts at First and takes each row straight from its own index. A section title is an ordinary row in that list, recognised by its null Cells, so it leaves the view as soon as First moves beyond it. The body rows that belong to it stay on screen with nothing to say what group they are in. For a table whose sections exist to tell one group from another, that loses the information just when the list is long enough to need scrolling.

Take thirteen rows with titles at 0 and 7, body rows everywhere else, and five rows showing. With First at 3, the present loop draws rows 3, 4, 5, 6 and 7. The first four belong to the title at 0, which is out of sight, and the only title in view is the one for the next group. What I want there is the title from 0 in the top place, followed by rows 4, 5, 6 and 7.

The loop already has a branch that draws a title, with its own colour and hairline, so I don't need a second way to draw one. It is enough to let the top place read from a different index: the title's when there is one to keep, and its own otherwise. The alternative is to give the title an extra line above the rows, but that would change how many rows fit and how tall the table is, depending on where it happens to be scrolled. Replacing the top row leaves the number of lines drawn alone.

The cost is that row First itself is covered while its title is kept. It is still reachable, because one step further up it sits in the second place, provided at least two rows show. With only one row showing, the title would cover each body row in turn, so I leave the title out in that case. The description of First calls it the first row shown, which is no longer always true, so it has to mention the exception.

There is also the point where the last row of a group is at the top and the next title is right below it. Keeping the old title there would put two titles together, the first heading nothing. In the example that happens with First at 6, so row 6 is drawn as itself, followed by the title at 7. It goes unlabelled for that one position, which I prefer to hiding it behind an empty heading. If the top row is a title already, or no title exists above it, nothing needs replacing either.

Shading needs care. The title branch sets the stripe counter to 0, which is right when the row beneath is the group's first. Under a kept title it usually isn't, and restarting would make the bands swap rows at every step. Setting the counter to the distance between the place being drawn and the title's real index solves both cases. For a title in its own place that distance is 0, as today. With First at 3 and the title at 0 it is 3, so row 4 counts as the fourth body row of its group, the same as when the table is unscrolled. A group's last row drawn without its title still starts the count afresh, as it does now.

The lookup indexes the row after First, so it has to check that such a row exists. The loop guards against running past the end of the list, and a table cleared since it was last measured should keep drawing safely, so the lookup gives up when First + 1 reaches the row count.

The behaviour is a property that defaults to false, and callers that build a table from plain rows get what they get today. A test should pin down the five rows drawn at First 3 with the option on and off, the unreplaced top row at First 6, a table with room for one row, and the shading of row 4 staying the same between First 0 and First 3.

@@ -44,7 +44,8 @@
     /// How many rows it holds, shown or not - what the scroll is offered from.
     public int Count => _rows.Count;
     /// The first row shown, for one that scrolls - clamped when it is drawn. A card following what
-    /// happens keeps it at 0; a directory that scrolls moves it.
+    /// happens keeps it at 0; a directory that scrolls moves it. With <see cref="PinSections"/> its
+    /// place may hold the title of its section instead.
     public int First { get; set; }
     /// Scroll by this many rows - positive shows the lower ones - clamped when it is drawn.
     public void Scroll(int rows) => First += rows;
@@ -71,6 +72,9 @@
     public Color Stripe { get; set; } = new(1, 1, 1, 0.020f);
     /// The hairline under the head.
     public Color Rule { get; set; } = new(1, 1, 1, 0.30f);
+    /// Whether a section scrolled into keeps its title in the top row, standing in for the body row
+    /// that would show there - so the rows below it still say what they belong to. Off by default.
+    public bool PinSections { get; set; }
 
     /// Set the columns: their heads, and how each is tinted. Column 0 is aligned by
     /// <paramref name="first"/>, the rest by <paramref name="rest"/> - names lead, the figures
@@ -188,9 +192,12 @@
 
         y = top - HeadHeight - RowHeight / 2;
         int stripe = 0;
+        int pinned = PinnedSection();
         for (int r = First; r < First + Shown && r < _rows.Count; r++)
         {
-            Row row = _rows[r];
+            // The top place reads from the pinned title when there is one, every other from its own.
+            int source = r == First && pinned >= 0 ? pinned : r;
+            Row row = _rows[source];
             if (row.Cells == null)
             {
                 c.Text(c.FitText(row.Section, HeadPx, true, Width - 2 * Pad), left + Pad, y - 2f, HeadPx, row.SectionColour, HudAlign.Left, true);
@@ -198,8 +205,9 @@
                 c.Rect(left + Width / 2, y - RowHeight / 2 + 2f, Width - 2 * Pad, 1f,
                        row.SectionColour * new Color(1, 1, 1, 0.35f));
                 // Striping restarts after each section, so every group's first body row carries
-                // the stripe.
-                stripe = 0;
+                // the stripe. Under a pinned title the count goes on from the rows scrolled past,
+                // so a row keeps its shade as the list moves.
+                stripe = r - source;
                 y -= RowHeight;
                 continue;
             }
@@ -249,4 +257,25 @@
         HudAlign.Left => x,
         _ => x + width,
     };
+
+    /// <summary>
+    /// The index of the section title to show in place of the top row, or -1 when that row should
+    /// show as itself.
+    /// </summary>
+    private int PinnedSection()
+    {
+        // With a single row showing, the title would cover every body row in turn.
+        if (!PinSections || Shown < 2 || First + 1 >= _rows.Count)
+            return -1;
+        // A title needs no other above it, and one pinned right above the next section's would
+        // head nothing - so the last row of a group keeps its place.
+        if (_rows[First].Cells == null || _rows[First + 1].Cells == null)
+            return -1;
+        for (int r = First - 1; r >= 0; r--)
+        {
+            if (_rows[r].Cells == null)
+                return r;
+        }
+        return -1;
+    }
 }
